The settings keep a list of recent experiment paths described as most recently used, newest first, but it is a bare list. Nothing keeps that order, stops the same file appearing twice, or bounds its length, and users cannot hold on to an experiment they return to often.

The settings should look after this history themselves: record an opened or saved experiment, pin and unpin, forget one, and clear the rest. The length should be a saved preference, ten by default, that never pushes out pinned entries. Existing settings files and direct use of the list must work as before.

The summary on RecentExperimentPaths promises "Most-recently-used experiment paths, newest first", yet the member under it is an auto-property over a List of strings. The promise lives only in the comment. Whoever touches the list has to insert at the front, remove the older copy of the same path and decide when to stop growing, and nothing in the settings object helps with any of that.

A plain example shows the gap. If a caller uses Add for "/data/a.json", then "/data/b.json", then "/data/a.json" again, the list holds a, b, a: three entries, one file twice, and the order is oldest first, the reverse of what the summary says. LastExperimentPath is a separate string, so it also has to be set by hand and can disagree with the first entry of the list.

I want one operation that means "this experiment was just opened or saved". RecordExperiment sets LastExperimentPath, removes every entry for the same file, inserts the path at index 0 and then trims. The same three calls now leave a, b, with LastExperimentPath equal to "/data/a.json". The two members move together because they are written in the same method.

An alternative is to make the list itself clever, with a custom collection or a setter that reorders. I decide against it. The property has a public getter and setter typed as a List of strings, the serializer fills it, and I know that the tests call Add on it directly and expect that entry back after a round trip. Methods beside the plain property leave all of that alone, and anyone who still edits the list directly gets exactly what they get today.

The length becomes a preference because no single number suits everyone. It belongs with the general preferences, next to CheckWebsiteForUpdate, as an integer with a default of 10. The class summary there says every value is a string, which stops being true, so that sentence has to change as well. A file without the new key gets 10 from the initializer, which is the same way the neighbouring properties get their defaults.

Pinning needs its own stored list, since a path string has nowhere to carry a flag. Turning the recent entries into objects with a path and a pinned marker would be tidier in memory, but it would change the JSON shape of an existing key and break files already on disk. A second array of paths under its own key is purely additive, and it starts out empty.

The limit counts only unpinned entries. If pins used up the allowance, ten pins would leave no room for new history, and the user would see recording silently stop working. The trim therefore works out how many unpinned entries exceed the limit and walks from the end of the list, which is the oldest side, skipping pinned ones and removing the others until the excess is gone.

Take a limit of 2 with "/data/a.json" pinned, and record a, b, c and d in that order. After c the list is c, b, a, with two unpinned entries and nothing to drop. After d it is d, c, b, a with an excess of one; the walk passes over a because it is pinned and removes b, leaving d, c, a. The pinned experiment survives even though it is the oldest.

The odd values of the limit fall out of the same arithmetic. At 0 every unpinned entry is excess, including the one just recorded, so the list keeps only pins while LastExperimentPath is still updated. A negative number typed into the file gives a larger excess, but the loop also stops at the start of the list, so it behaves like 0 and throws nothing. I see no reason to reject it.

Pinning a path that is not in the recent list would leave a pin nobody can see, so SetExperimentPinned appends it at the end in that case. The end is right because the experiment has not just been used. Pinning twice changes nothing. Unpinning leaves the entry where it is until the next recording trims the list, which means a mistaken click can be undone without losing the entry.

ForgetExperiment is for a file that has been moved or deleted: it drops the path from both lists, and it empties LastExperimentPath when that is the same file, since otherwise the forgotten path would still be the last one. The comment on that property then has to mention this second reason for being empty. ClearRecentExperiments is milder. It removes only unpinned history and leaves LastExperimentPath alone, which matches what a limit of 0 does.

"The same file" needs a definition. On Windows two paths that differ only in letter case name one file under the usual rules, so the comparison ignores case there and is exact elsewhere. I compare the strings as given and do not resolve them to full paths, because that would store something other than what the caller passed. A relative and an absolute spelling of one file therefore remain two entries; callers probably pass full paths, but that has to be checked.

All of this works on the object in memory, and the caller still decides when to save, so the file header stays right that Load and Save are the only file access. Saved files gain two keys, one for the pins and one for the limit. A stored list longer than the limit is not cut on load; it shrinks the next time an experiment is recorded. Code in the application that maintains the list by hand probably exists and can move over separately, and if the settings window copies preferences field by field, it has to learn the new one before it can offer it.

Tests should pin down the a, b, a sequence, the limit of 2 with a pinned oldest entry, and a limit of 0 with LastExperimentPath still set. They should also cover pinning an unlisted path, forgetting the last experiment, clearing with one pin present, and a round trip of both new keys. A file lacking those keys should load with 10 and no pins. The letter-case check has to branch on the platform, because its expected result differs between Windows and the rest.

@@ -3,8 +3,11 @@
  * plus recent-experiment paths, ring and layout dictionaries, and a version number. Load and Save
  * are the only file access. Save writes a temp file beside the target and moves it over the
  * target. Every property's key is fixed by an explicit attribute, so the serialized names stay the
- * same even if C# properties are renamed.
+ * same even if C# properties are renamed. Upkeep of the recent-experiment list also lives here:
+ * order, duplicates, pinned entries and length are handled by the experiment methods, which change
+ * only the object in memory.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +31,13 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>
+    /// How two experiment paths are compared. On Windows, paths that differ only in letter case
+    /// count as the same file. Elsewhere the comparison is exact.
+    /// </summary>
+    private static readonly StringComparison _pathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     public static SystemSettings Load(string path)
     {
@@ -50,6 +60,88 @@
     }
 
     /// <summary>
+    /// Notes that the experiment at <paramref name="path"/> was just opened or saved. It becomes
+    /// <see cref="LastExperimentPath"/> and the first entry of <see cref="RecentExperimentPaths"/>,
+    /// which is then cut to <see cref="GeneralSettings.RecentExperimentLimit"/>.
+    /// </summary>
+    public void RecordExperiment(string path)
+    {
+        LastExperimentPath = path;
+        // Older entries for the same file go first, so a reopened experiment moves to the front
+        // instead of being listed twice.
+        RecentExperimentPaths.RemoveAll(p => IsSamePath(p, path));
+        RecentExperimentPaths.Insert(0, path);
+        TrimRecentExperiments();
+    }
+
+    /// <summary>True when the experiment at <paramref name="path"/> is pinned.</summary>
+    public bool IsExperimentPinned(string path) =>
+        PinnedExperimentPaths.Exists(p => IsSamePath(p, path));
+
+    /// <summary>
+    /// Pins or unpins an experiment. An unpinned entry keeps its place in the recent list until
+    /// the next <see cref="RecordExperiment"/> applies the limit to it.
+    /// </summary>
+    public void SetExperimentPinned(string path, bool pinned)
+    {
+        if (!pinned)
+        {
+            PinnedExperimentPaths.RemoveAll(p => IsSamePath(p, path));
+            return;
+        }
+
+        if (!IsExperimentPinned(path))
+            PinnedExperimentPaths.Add(path);
+
+        // A pin must show up in the recent list. A path that is not there yet joins at the end,
+        // because pinning it does not make it the newest.
+        if (!RecentExperimentPaths.Exists(p => IsSamePath(p, path)))
+            RecentExperimentPaths.Add(path);
+    }
+
+    /// <summary>
+    /// Drops an experiment from the recent and pinned lists, for example when its file is gone.
+    /// <see cref="LastExperimentPath"/> is emptied if it names the same file.
+    /// </summary>
+    public void ForgetExperiment(string path)
+    {
+        RecentExperimentPaths.RemoveAll(p => IsSamePath(p, path));
+        PinnedExperimentPaths.RemoveAll(p => IsSamePath(p, path));
+        if (IsSamePath(LastExperimentPath, path))
+            LastExperimentPath = "";
+    }
+
+    /// <summary>
+    /// Removes every unpinned entry from the recent list. Pinned entries and
+    /// <see cref="LastExperimentPath"/> stay.
+    /// </summary>
+    public void ClearRecentExperiments()
+    {
+        RecentExperimentPaths.RemoveAll(p => !IsExperimentPinned(p));
+    }
+
+    /// <summary>
+    /// Removes the oldest unpinned entries beyond the limit. Pinned entries are neither counted
+    /// nor removed.
+    /// </summary>
+    private void TrimRecentExperiments()
+    {
+        int excess = RecentExperimentPaths.FindAll(p => !IsExperimentPinned(p)).Count
+            - General.RecentExperimentLimit;
+        // The list is newest first, so walking from the end meets the oldest entries first.
+        for (int i = RecentExperimentPaths.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            if (IsExperimentPinned(RecentExperimentPaths[i]))
+                continue;
+            RecentExperimentPaths.RemoveAt(i);
+            excess--;
+        }
+    }
+
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(first, second, _pathComparison);
+
+    /// <summary>
     /// Each section starts as a fresh object, so a new instance, or a file that lacks the section,
     /// still has a usable object.
     /// </summary>
@@ -88,16 +180,26 @@
 
     /// <summary>
     /// Path of the most recently saved/opened experiment. Empty string when no
-    /// experiment has been touched yet.
+    /// experiment has been touched yet, or when that experiment was forgotten.
+    /// <see cref="RecordExperiment"/> sets it together with the recent list.
     /// </summary>
     [JsonPropertyName("lastExperimentPath")]
     public string LastExperimentPath { get; set; } = "";
 
     /// <summary>
-    /// Most-recently-used experiment paths, newest first.
+    /// Most-recently-used experiment paths, newest first. <see cref="RecordExperiment"/> keeps
+    /// the order, the uniqueness and the length; direct changes to the list are stored as made.
     /// </summary>
     [JsonPropertyName("recentExperimentPaths")]
     public List<string> RecentExperimentPaths { get; set; } = new();
+
+    /// <summary>
+    /// Experiments the user wants to keep in the recent list whatever its limit, in the order
+    /// they were pinned. Change it through <see cref="SetExperimentPinned"/>, which also makes
+    /// sure that the path is in <see cref="RecentExperimentPaths"/>.
+    /// </summary>
+    [JsonPropertyName("pinnedExperimentPaths")]
+    public List<string> PinnedExperimentPaths { get; set; } = new();
 
     /// <summary>
     /// Bar-chart showcase rings enabled state, keyed by RingKeys constants (e.g. "M10").
@@ -139,8 +241,8 @@
 }
 
 /// <summary>
-/// General application preferences. Every value is a string, including the update-check choice,
-/// which defaults to "Yes".
+/// General application preferences. Every value is a string except the recent-experiment limit.
+/// That includes the update-check choice, which defaults to "Yes".
 /// </summary>
 public sealed class GeneralSettings
 {
@@ -160,6 +262,13 @@
 
     [JsonPropertyName("checkWebsiteForUpdate")]
     public string CheckWebsiteForUpdate { get; set; } = "Yes";
+
+    /// <summary>
+    /// How many unpinned experiments the recent list keeps. At 0 or below, only pinned ones stay.
+    /// Applied when an experiment is recorded, not when the file is loaded.
+    /// </summary>
+    [JsonPropertyName("recentExperimentLimit")]
+    public int RecentExperimentLimit { get; set; } = 10;
 }
 
 /// <summary>
